A contact records that it was edited, but outside code cannot ask about it, and the mark never goes away. There is also no way to drop unsaved edits and return to what the database holds. Callers should be able to check a contact for unsaved edits, and to read an existing contact again, user fields included, discarding edits and learning which properties came back different. Listeners should hear of those differences; the owning partner should not. A contact without a stored row or a client must refuse. A user field edit should be reported once, also after deserialization.

Every edit of a contact goes through NotifyPropertyChanged, which sets dirty, raises PropertyChanged and informs the owning partner. The dirty field is protected, and the comment beside the assignment says outright that nothing in the class clears it. So the contact knows it was edited, but a form or a save routine holding it cannot ask, and once the mark is set it stays for the life of the object, even across serialization, because the field is a data member.

The missing half is the way back. The loading code can already read the OCPR row by CntctCode, but it is protected, and on a normal load it leaves the user field collection alone. Someone who wants to abandon edits therefore has to build a second contact and swap it in, which loses the subscriptions on the first one.

I want two public members. HasChanges simply returns dirty. Reload reads an existing contact again in place, clears dirty and returns the names of the row properties whose values differ. Reusing dirty rather than adding a second flag keeps the serialized form as it is, and a contact that was edited before being serialized still answers true afterwards.

I considered clearing dirty wherever a row is loaded. That is wrong for a normal load, because the existing user field collection is kept there and may contain edits that are still pending. Only an operation that replaces both the row values and the user fields can honestly say that no edits remain, so the clearing belongs in Reload and nowhere else.

The order inside Reload matters. I read the user fields into a local first, then let the existing Load fetch and assign the row, and only then put the new collection in place. If the user field query throws, nothing on the contact has been touched and HasChanges keeps its answer. If the row query throws, the edits are still there too. A row with an unexpected column type could still fail halfway through assignment, but that risk belongs to the existing loading code and I leave it alone.

For the comparison I need the values from before the read. The shallow Clone is enough, since the row values are strings, nullable enums and a nullable date. A static table maps each property name to a function that reads it, in the same spirit as the code tables for gender and active at the end of the class. It covers every row property except InternalCode, which is the key of the query. CardCode is included because the row supplies it and it may have moved since the last read.

Take a contact whose Phone1 is "100" in the database and which the user has changed to "200". Today dirty is true, no caller can see that, and the value stays "200" however long the object lives. With the new members HasChanges is true, Reload puts "100" back, the returned list is just "Phone1" if nothing else differs, and HasChanges is false. If somebody else has meanwhile stored a different Fax, that name is in the list as well, even though this user never touched it.

Listeners need to hear about it, or a bound form goes on displaying "200". I could raise PropertyChanged once with an empty name, the usual signal for everything, but a handler that compares names would miss it, and edits here always arrive with a specific name. So I raise the event per differing property, plus once for UserFields every time, because that collection object is replaced whether or not its contents differ. UserFields stays out of the returned list, as its replacement says nothing about a difference.

Those notifications must not go through NotifyPropertyChanged. It would set dirty again at once, and it would tell the partner that a line changed, which a partner probably takes as an edit that needs saving. I split the raising of the event into a small method of its own, which NotifyPropertyChanged also uses, so ordinary edits still raise the event first and inform the partner second. The flag is cleared before the first event goes out, so a handler that edits the contact in response leaves HasChanges true, as it should.

Replacing the user fields exposes a second problem. The UserFields setter attaches the forwarding handler to the new collection but never detaches it from the old one. After a reload, a caller still holding the old collection could change a value in it and the contact would mark itself dirty for data it no longer owns. The setter therefore has to detach before it assigns.

Detaching removes only one subscription, and that leads to deserialization. The serializer goes through the UserFields property, whose setter attaches the handler, and the deserialization callback then attaches it a second time. Today one user field edit on such a contact raises PropertyChanged twice, and after a reload one of the two handlers would survive on the old collection. Having the callback detach before it attaches leaves exactly one in either case. That changes what a listener receives, from two events to one, and I count it as part of this work.

Reload refuses with InvalidOperationException when the code is below 1 or when neither the partner nor the argument supplies a client. That is the exception the class already uses for operations that cannot be carried out. Returning an empty list instead would look like success with no differences, while the edits would still be in place. The optional client is there for contacts without a partner, which is the situation after deserialization; when the partner has a client, that one wins, as elsewhere in the class.

One limit I accept: HasChanges does not announce itself through PropertyChanged. Doing so would send existing subscribers an extra name on the first edit, and they should receive what they receive today. Its comment says this, and also that values filled in by loading or copying do not count as edits. That matters because the partner builds contacts through Copy and the contact collection builds them from rows, and neither should look edited from the start.

Tests should pin down the round trip with "200" and "100", including the returned names and the cleared flag, and that the partner receives nothing during a reload. They should check that a failing user field read leaves both the edit and the flag alone, and that code 0 and a missing client both throw. An edit to the replaced collection should leave HasChanges false, while an edit to the new one sets it. A serialized and restored contact should raise exactly one event per user field edit.

@@ -188,6 +188,8 @@
 
         /// <summary>
         /// DATA NOT RELATED TO CONTACT TABLE!
+        /// This is true from the first edit until Reload reads the contact again. HasChanges
+        /// exposes it.
         /// </summary>
         [DataMember]
         protected bool dirty;
@@ -203,7 +205,12 @@
         protected void OnDeserializedMethod(StreamingContext context)
         {
             if (userFields != null)
+            {
+                // The serializer assigns the UserFields property, whose setter attaches the handler
+                // too. Detaching first leaves exactly one subscription.
+                userFields.PropertyChanged -= UserFields_PropertyChanged;
                 userFields.PropertyChanged += UserFields_PropertyChanged;
+            }
         }
 
         protected ContactEmployee(INonTransactableSb1Client bravovo) : this() 
@@ -328,7 +335,7 @@
                         "Position, Profession, Notes1, Notes2, Title FROM OCPR WHERE CntctCode = @cntctCode", new[] {"@cntctCode" }, new object[] { internalCode});
                     // User fields are read here only for a copy. On a normal load the existing
                     // collection is kept, and the UserFields getter reads the values lazily when
-                    // first used.
+                    // first used. Reload replaces the collection itself.
                     Load(properties, copy ? (crd?.BRAVOVO ?? bravovo).UFDataRead("OCPR", new[]{ "CntctCode" }, new object[] { internalCode}) : null, copy);
                 }
                 else
@@ -379,6 +386,48 @@
         }
 
         /// <summary>
+        /// This reads the row and the user fields of an existing contact again and discards all
+        /// unsaved edits, so HasChanges is false afterwards. PropertyChanged is raised for every
+        /// property whose value differs from before, and always for UserFields, because that
+        /// collection is replaced. The partner is not notified, since nothing was edited. It throws
+        /// when the contact has no internal code yet or no client is available.
+        /// </summary>
+        /// <param name="bravovo">
+        /// The client for a contact without a partner. The partner's client takes precedence.
+        /// </param>
+        /// <returns>
+        /// The names of the properties whose values differ from before, without UserFields.
+        /// </returns>
+        public IReadOnlyList<string> Reload(INonTransactableSb1Client bravovo = null)
+        {
+            var client = crd?.BRAVOVO ?? bravovo;
+            if (internalCode < 1 || client == null) throw new InvalidOperationException();
+
+            // The user fields are read before anything is assigned, so a failing query leaves the
+            // contact and its edits as they were.
+            var storedFields = new UserFields(client.UFDataRead("OCPR", new[]{"CntctCode"}, new object[]{internalCode}));
+            // The shallow clone keeps the old values for the comparison below.
+            var before = Clone();
+            Load(true, false, bravovo);
+            UserFields = storedFields;
+
+            var changed = new List<string>();
+            foreach (var property in rowProperties)
+            {
+                if (!Equals(property.Value(before), property.Value(this)))
+                    changed.Add(property.Key);
+            }
+
+            // This is cleared before the events, so an edit made by a handler marks the contact
+            // again.
+            dirty = false;
+            foreach (var propertyName in changed)
+                RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(UserFields));
+            return changed;
+        }
+
+        /// <summary>
         /// contact table - OCPR, field name - Active
         /// </summary>
         public BoYesNoEnum? Active
@@ -791,6 +840,17 @@
             }
         }
 
+        /// <summary>
+        /// DATA NOT RELATED TO CONTACT TABLE!
+        /// This tells whether a property or a user field was edited since the contact was created
+        /// or last reloaded. Values filled in by loading or copying do not count as edits. No
+        /// PropertyChanged is raised for this property itself.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => dirty;
+        }
+
         [DataMember]
         public UserFields UserFields
         {
@@ -803,6 +863,10 @@
             {
                 // The handler forwards user field edits as changes of this contact, which also
                 // marks it dirty.
+                // It is detached from a replaced collection, whose edits no longer belong to this
+                // contact.
+                if (userFields != null)
+                    userFields.PropertyChanged -= UserFields_PropertyChanged;
                 userFields = value;
                 if (userFields != null)
                     userFields.PropertyChanged += UserFields_PropertyChanged;
@@ -816,12 +880,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// This only raises the event. It neither marks the contact dirty nor tells the partner, so
+        /// it also suits values that come from the database.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // Any change, including a user field change, sets dirty. Nothing in this class clears
-            // it.
+            // Any change, including a user field change, sets dirty. Only Reload clears it.
             dirty = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
             // The owning business partner is told about the change along with the property name.
             crd?.OnContactEmployeeChanged(new LineChangedEventArgs<ContactEmployee>(this, propertyName));
         }
@@ -844,5 +916,38 @@
             { "Y", BoYesNoEnum.tYES },
             { "N", BoYesNoEnum.tNO }
         };
+
+        /// <summary>
+        /// This maps the names of the properties filled from the OCPR row to their values. Reload
+        /// uses it to find the differences. InternalCode is left out, because it is the key the row
+        /// is read by.
+        /// </summary>
+        protected static readonly Dictionary<string, Func<ContactEmployee, object>> rowProperties = new Dictionary<string, Func<ContactEmployee, object>>
+        {
+            { nameof(Active), c => c.Active },
+            { nameof(Address), c => c.Address },
+            { nameof(CardCode), c => c.CardCode },
+            { nameof(CityOfBirth), c => c.CityOfBirth },
+            { nameof(DateOfBirth), c => c.DateOfBirth },
+            { nameof(E_Mail), c => c.E_Mail },
+            { nameof(EmailGroupCode), c => c.EmailGroupCode },
+            { nameof(Fax), c => c.Fax },
+            { nameof(FirstName), c => c.FirstName },
+            { nameof(Gender), c => c.Gender },
+            { nameof(LastName), c => c.LastName },
+            { nameof(MiddleName), c => c.MiddleName },
+            { nameof(MobilePhone), c => c.MobilePhone },
+            { nameof(Name), c => c.Name },
+            { nameof(Pager), c => c.Pager },
+            { nameof(Password), c => c.Password },
+            { nameof(Phone1), c => c.Phone1 },
+            { nameof(Phone2), c => c.Phone2 },
+            { nameof(PlaceOfBirth), c => c.PlaceOfBirth },
+            { nameof(Position), c => c.Position },
+            { nameof(Profession), c => c.Profession },
+            { nameof(Remarks1), c => c.Remarks1 },
+            { nameof(Remarks2), c => c.Remarks2 },
+            { nameof(Title), c => c.Title }
+        };
     }
 }
